The built-in columns of sys_functions are described in several places that have to agree by hand: a fixed array length, the index numbers, the column definitions, and the values written for each function. If someone adds a column and misses one of these, nothing complains at build time. The rowset then fails at run time, or shows a column that is never filled. Please bring each column's definition and the source of its value together, and have a misplaced column rejected during initialization. The columns, their order and the values returned today must stay exactly the same.

The rowset's built-in columns are spread over separate pieces of code that only agree because someone keeps them in step. Initialize allocates an array of seven ColumnInfo2 entries and stores one definition per index constant. The row loop then repeats the same seven constants, one SetValue call each. The constants themselves sit at the bottom of the class, numbered 0 through 6. The comment in Initialize already warns that adding a column means growing the length and adding a constant, and it does not even mention the row loop.

Each slip has its own symptom, and none of them is a compile error. Suppose I add a constant with value 7 and its definition but leave the length at seven: the store at index 7 raises an IndexOutOfRangeException. If I grow the length to eight and forget the definition, slot 7 holds nothing when base.Initialize runs. If I do both and forget the SetValue call, the column is advertised and no value is ever written to it.

The last case worries me most, because it is quiet. A user selecting that column would probably just see empty values and conclude that the driver does not supply them. The root cause is that what a column is called and where its value comes from are two facts about one thing, written far apart. I want them on one line, so that an author cannot supply one without the other.

So I describe each built-in column as a small private object with three parts: its slot, its definition, and a delegate that writes its value from a ProcedureInfo into the row. DescribeColumns returns the seven of them in slot order. Initialize takes the definitions from that list and the row loop runs the delegates from the same list. The array length comes from the list, so the literal seven disappears.

One alternative is to keep the present shape and only replace the literal with the last constant plus one. That cures the length slip and nothing else, since the loop would still need its own matching call. Another is a switch on the slot inside the loop, but a missing case there is as silent as a missing SetValue is today. Pairing the definition with the writer in a constructor makes the compiler ask for both.

I use a delegate that writes, rather than one that returns a value for the loop to store. A returning delegate would need one common result type for all the getters, and object is the obvious candidate. That could select a different SetValue overload from the one the present calls use, if there are several. With a writing delegate each call keeps the getter's own static type as the argument, so whatever SetValue does with it today it should keep doing.

The list is built by an instance method rather than held in a static field. CreateColumn and CreateBooleanColumn are called unqualified inside an instance method now, and I have no reason to assume they are static. There is also an ordering trap: the index constants are static readonly fields, initialized in textual order, so a static table placed above them would read every one as 0. Building the list when Initialize runs avoids both concerns.

The index constants remain public, with the same names and values, because other code may refer to them. That leaves one way to go wrong: an entry placed at a position that differs from its constant, or two entries given the same constant. Initialize therefore compares each entry's slot with its position and throws an InvalidOperationException naming both numbers. With the seven entries in order 0 through 6 the check always passes, so no present use meets the exception.

That comparison is stricter than storing each definition at its own slot. If two entries both claimed slot 5, storing by slot would let the second overwrite the first and leave another slot empty. Comparing with the position stops at the first entry that is out of place, before base.Initialize sees the array. It also means that once the loop finishes, every slot has been given a definition.

FunctionKind is the one column whose value is not a plain getter call. Today the loop resolves the text, replaces a null or empty result with String.Concat(1), and stores it last. I move that rule into WriteKind, which is the writer for that column. It is the only boolean column as well, so its entry calls CreateBooleanColumn directly, while the other six go through a short helper around CreateColumn with their present sizes of 255 or 512.

Take a function named ADD_TAX whose FunctionKind text is empty. The present loop sets kind to "1", writes the name to slot 2 and the kind to slot 6. In the new loop the third entry writes GetName() to slot 2, and the seventh entry calls WriteKind, which finds the empty text and writes "1" to slot 6. If the text were "2" instead, both forms would write "2". The row is the same in each case.

Now take the maintenance case, a new entry declared for slot 7. At present the author must touch the length, Initialize, the loop and the constants. Afterwards it is one constant and one entry in DescribeColumns, the length becomes eight, and the value is written without touching the loop. If the author inserts the entry at position 3 by mistake, Initialize reports position 3 with slot 7 instead of producing a rowset with shifted columns.

Customized columns should be unaffected. RowValues is still sized from columns.Length, and FillCustomValues is still called after the built-in slots have been written. The one ordering difference inside a row is that the FunctionKind text is resolved after the other getters have run rather than before them. They read from a ProcedureInfo already in hand, so this probably has no effect, though it would matter if one of those getters changed the object.

A test should pin the seven names, their order and slots after Initialize, and then a row from a function with distinct values in every field, so that two swapped getters would show. It should cover FunctionKind with null, empty and non-empty text. A source with at least one customized column is worth including, to confirm that its value lands in slot 7. The comments that mention the fixed length and index 6 also need rewording, since they would otherwise describe code that is gone.

@@ -1,7 +1,8 @@
 /*
- * Exposes the connection's functions as a schema rowset named sys_functions. Initialize fills a
- * fixed array of seven column definitions, each stored at the slot given by its index constant,
- * and then calls the base initialization. BuildRows reads the catalog, schema and function name
+ * Exposes the connection's functions as a schema rowset named sys_functions. DescribeColumns lists
+ * the built-in columns, each with its slot, its definition and the code that writes its value.
+ * Initialize publishes the definitions and then calls the base initialization.
+ * BuildRows reads the catalog, schema and function name
  * restrictions from the query node and asks the connection for matching functions. It turns each
  * function into a row laid out over the built-in columns plus any customized columns from the
  * source.
@@ -11,6 +12,9 @@
 namespace QueryRewriting
 {
     internal sealed class FunctionsSchema : SchemaRowsetBase {
+        // Set by Initialize. BuildRows uses it to fill the built-in slots of every row.
+        private BuiltInColumn[] builtInColumns;
+
         public FunctionsSchema() : base("sys_functions")
         {
         }
@@ -20,17 +24,19 @@
         /// </summary>
         public override void Initialize()
         {
-            // The array length must cover every index constant below (0 through 6), so adding a
-            // column means growing this length and adding a constant.
-            Columns = new ColumnInfo2[7];
-
-            this.Columns[FunctionCatalogIndex]   = CreateColumn(FunctionCatalogIndex,  "CatalogName", 255);
-            this.Columns[FunctionSchemaIndex]  = CreateColumn(FunctionSchemaIndex,      "SchemaName", 255);
-            this.Columns[FunctionNameIndex] = CreateColumn(FunctionNameIndex, "FunctionName", 255);
-            this.Columns[FunctionDescriptionIndex]  = CreateColumn(FunctionDescriptionIndex,       "Description", 512);
-            this.Columns[FunctionTypeIndex]   = CreateColumn(FunctionTypeIndex, "FunctionType", 512);
-            this.Columns[FunctionSpecificNameIndex]  = CreateColumn(FunctionSpecificNameIndex,       "SpecificName", 255);
-            this.Columns[FunctionKindIndex]  = CreateBooleanColumn(FunctionKindIndex, "FunctionKind");
+            // The described columns set the length. Each must stand at the position named by its
+            // index constant, or two columns could share a slot and leave another one empty.
+            this.builtInColumns = DescribeColumns();
+            Columns = new ColumnInfo2[this.builtInColumns.Length];
+            for(int i = 0; i < this.builtInColumns.Length; i++)
+            {
+                BuiltInColumn column = this.builtInColumns[i];
+                if(column.Slot != i)
+                {
+                    throw new InvalidOperationException("sys_functions column at position " + i + " has slot " + column.Slot);
+                }
+                this.Columns[i] = column.Definition;
+            }
 
             base.Initialize();
         }
@@ -41,6 +47,28 @@
         protected internal override OptionKey? GetSchemaId() {
             OptionKey? schemaId = OptionKey.Procedures;
             return schemaId;
+        }
+
+        /// <summary>
+        /// Describes the built-in columns in slot order. A new column needs an index constant and an entry here.
+        /// </summary>
+        private BuiltInColumn[] DescribeColumns()
+        {
+            return new BuiltInColumn[]
+            {
+                TextColumn(FunctionCatalogIndex, "CatalogName", 255, (row, slot, f) => row.SetValue(slot, f.GetCatalogName())),
+                TextColumn(FunctionSchemaIndex, "SchemaName", 255, (row, slot, f) => row.SetValue(slot, f.GetSchemaName())),
+                TextColumn(FunctionNameIndex, "FunctionName", 255, (row, slot, f) => row.SetValue(slot, f.GetName())),
+                TextColumn(FunctionDescriptionIndex, "Description", 512, (row, slot, f) => row.SetValue(slot, f.GetDescription())),
+                TextColumn(FunctionTypeIndex, "FunctionType", 512, (row, slot, f) => row.SetValue(slot, f.GetProcedureType())),
+                TextColumn(FunctionSpecificNameIndex, "SpecificName", 255, (row, slot, f) => row.SetValue(slot, f.GetSpecificName())),
+                new BuiltInColumn(FunctionKindIndex, CreateBooleanColumn(FunctionKindIndex, "FunctionKind"), WriteKind)
+            };
+        }
+
+        private BuiltInColumn TextColumn(int slot, string name, int size, ColumnWriter write)
+        {
+            return new BuiltInColumn(slot, CreateColumn(slot, name, size), write);
         }
 
         /// <summary>
@@ -97,22 +125,12 @@
                 ProcedureInfo function = functions[i];
                 RowValues values = new RowValues(columns.Length);
                 values.SetSize(columns.Length);
-                // A function whose FunctionKind text is null or empty gets the text "1", produced
-                // by String.Concat(1), instead.
-                string kind = function.ResolveText("FunctionKind");
-                if(StringUtil2.IsNullOrEmpty(kind))
+                // Each built-in column writes its own slot. The slots after them are filled by
+                // FillCustomValues from the customized columns.
+                foreach(BuiltInColumn column in this.builtInColumns)
                 {
-                    kind = String.Concat(1);
+                    column.Write(values, column.Slot, function);
                 }
-                // Values go into the fixed slots by index constant. Slots after index 6 are filled
-                // by FillCustomValues from the customized columns.
-                values.SetValue(FunctionCatalogIndex,   function.GetCatalogName());
-                values.SetValue(FunctionSchemaIndex,  function.GetSchemaName());
-                values.SetValue(FunctionNameIndex, function.GetName());
-                values.SetValue(FunctionDescriptionIndex,  function.GetDescription());
-                values.SetValue(FunctionTypeIndex,   function.GetProcedureType());
-                values.SetValue(FunctionSpecificNameIndex,  function.GetSpecificName());
-                values.SetValue(FunctionKindIndex,  kind);
 
                 FillCustomValues(customColumns, values, function);
                 ResultRow row = new RowResult(new ResultSource("", new RowSource(false, layout, values, null)), true);
@@ -121,6 +139,19 @@
             return block;
         }
 
+        // A function whose FunctionKind text is null or empty gets the text "1", produced by
+        // String.Concat(1), instead.
+        private static void WriteKind(RowValues values, int slot, ProcedureInfo function)
+        {
+            string kind = function.ResolveText("FunctionKind");
+            if(StringUtil2.IsNullOrEmpty(kind))
+            {
+                kind = String.Concat(1);
+            }
+            values.SetValue(slot, kind);
+        }
+
+        // Each constant is the position of its column's entry in DescribeColumns.
         public static readonly int FunctionCatalogIndex = 0;
         public static readonly int FunctionSchemaIndex = 1;
         public static readonly int FunctionNameIndex = 2;
@@ -128,5 +159,22 @@
         public static readonly int FunctionTypeIndex = 4;
         public static readonly int FunctionSpecificNameIndex = 5;
         public static readonly int FunctionKindIndex = 6;
+
+        private delegate void ColumnWriter(RowValues values, int slot, ProcedureInfo function);
+
+        // Keeps a column's definition together with the code that writes its value into a row.
+        private sealed class BuiltInColumn
+        {
+            public readonly int Slot;
+            public readonly ColumnInfo2 Definition;
+            public readonly ColumnWriter Write;
+
+            public BuiltInColumn(int slot, ColumnInfo2 definition, ColumnWriter write)
+            {
+                this.Slot = slot;
+                this.Definition = definition;
+                this.Write = write;
+            }
+        }
     }
 }
